RegisterInheritedObjects registers every concrete type that derives from the given type, across the scanned assemblies, with no way to leave any of them out. An app that keeps test doubles, experimental implementations or types meant for manual registration next to the real ones must either move them to other assemblies or skip the helper. Callers should be able to pass a condition on each candidate type, so only the types it accepts are registered. Existing calls that pass only assemblies must keep registering exactly what they register today.

Today RegisterInheritedObjects<TObjectType> builds an assembly list that starts with the assembly declaring TObjectType, appends any passed assemblies, and removes duplicates with Distinct. It then takes every type from GetTypes that is assignable to TObjectType and not abstract, and passes the resulting array to options.RegisterObjects through the configurator feature. The only control a caller has is which assemblies are scanned. Because the declaring assembly is always included, the caller cannot even narrow the scan that way. Any concrete subtype that sits in one of those assemblies is registered, whether the caller wants it or not.

What I want is a per-type predicate from the caller. The natural place for it is the Where clause that already chooses the candidates. I plan a second overload that takes a Func<Type, bool> filter before the params Assembly[] array. It has to come first because params must be the last parameter. The existing overload keeps its signature and forwards to the new one with a filter that accepts everything. A lambda cannot convert to Assembly, so calls like context.RegisterInheritedObjects<T>(someAssembly) still bind to the old overload, and a call with no arguments can only match the old one. Nothing callers pass today changes meaning.

The code suggests other ways to do this, and I reject them. I could add an optional filter parameter to the existing method, but it would have to go before params, so current calls that pass assemblies would no longer bind. I could also narrow the array afterwards and call RegisterObjects with fewer types, but that would duplicate the whole scan. Putting the check inside the existing query keeps a single path, and both overloads share the context check, the Distinct and the comment about ReflectionTypeLoadException.

The filter goes at the end of the condition, after IsAssignableFrom and !t.IsAbstract. Because && short-circuits, it is only called for types that would have been registered anyway. It never sees interfaces, abstract classes or unrelated types, so a filter can treat its argument as a real candidate. The scan runs after Distinct, and each type belongs to exactly one assembly, so the filter runs at most once per candidate. If the filter throws, the exception escapes from ToArray before Configurator is called, so nothing is half registered. That matches how a failing GetTypes behaves today.

The new overload checks context exactly as before, with the same ValidationHelper.IsNotNull call and parameter name. A null context passed to the old overload therefore fails the same way, since the extension call forwards the null. I also check filter the same way, so a null predicate fails at the start rather than with a NullReferenceException partway through the query. A null assemblies array still reaches objectAssemblies.AddRange and fails there as it does now.

As an example, take two concrete subtypes of TObjectType in its own assembly, FooHandler and TestHandler. Calling RegisterInheritedObjects<TObjectType>() today registers both, and it still does after the change, because the forwarded filter returns true for each. Calling the new overload with t => !t.Name.StartsWith("Test") registers only FooHandler: TestHandler passes IsAssignableFrom and !IsAbstract but fails the filter. If an abstract base sits between them, it is excluded before the filter is consulted, in both versions.

A test should confirm that the assembly-only overload registers the same set as before, that a filter removes exactly the types it rejects, that the filter is never called with an abstract type or an interface, and that a null filter fails validation. The header comment of the file describes what the type registration does, so I extend it to mention the optional filter. I also extend the comment above the query so it explains where the filter applies.

@@ -1,7 +1,7 @@
 /*
  * Startup helpers that read environment variables under a fixed prefix, register concrete types
- * derived from a given type with the configurator feature, and run callbacks depending on whether
- * a configured feature is enabled.
+ * derived from a given type with the configurator feature (optionally narrowed by a caller-supplied
+ * type filter), and run callbacks depending on whether a configured feature is enabled.
  */
 using Microsoft.Extensions.Configuration;
 using FendaVia.Em2s;
@@ -26,7 +26,15 @@
     public static void RegisterInheritedObjects<TObjectType>(this RuntimeInitializationContext context,
         params Assembly[] assemblies)
     {
+        // Without a filter every concrete candidate is registered.
+        context.RegisterInheritedObjects<TObjectType>(_ => true, assemblies);
+    }
+
+    public static void RegisterInheritedObjects<TObjectType>(this RuntimeInitializationContext context,
+        Func<Type, bool> filter, params Assembly[] assemblies)
+    {
         ValidationHelper.IsNotNull(context, nameof(context));
+        ValidationHelper.IsNotNull(filter, nameof(filter));
 
         // The assembly that declares TObjectType is always scanned, and Distinct drops it if it is
         // also passed in.
@@ -34,12 +42,13 @@
         objectAssemblies.AddRange(assemblies);
 
         // Interfaces count as abstract in reflection, so they are excluded, while TObjectType
-        // itself is included when it is concrete. GetTypes throws ReflectionTypeLoadException if
-        // any type in an assembly cannot be loaded.
+        // itself is included when it is concrete. The filter is only asked about these concrete
+        // candidates, and every type for which it returns false is left out. GetTypes throws
+        // ReflectionTypeLoadException if any type in an assembly cannot be loaded.
         Type[] objects = objectAssemblies
             .Distinct()
             .SelectMany(a => a.GetTypes())
-            .Where(t => typeof(TObjectType).IsAssignableFrom(t) && !t.IsAbstract)
+            .Where(t => typeof(TObjectType).IsAssignableFrom(t) && !t.IsAbstract && filter(t))
             .ToArray();
 
         context.Features.Configurator(options => options.RegisterObjects(objects));
